Every protective clothing piece DTO (helm, jacke, hose, both glove kinds, stiefel) has a fixed type, yet kleidung_typ always starts out empty. Every caller that builds a create or update DTO must remember to type in the right string by hand, and the stores compare it against their own copies of the same literals. A forgotten or misspelled type only turns up when a store rejects the piece. Each piece class should carry its own type: new create and update objects should come pre-filled with it. Read objects should be able to tell whether the loaded kleidung_typ fits their class.

The bases here hold all the fields, and the eighteen concrete classes are empty one-liners that exist only as type tags for the generic stores. `SchutzkleidungCreateBase` initialises `kleidung_typ` to an empty string, and `SchutzkleidungUpdateBase` inherits that. A freshly constructed `SchutzHoseCreateDto` therefore says nothing about being a hose, even though its class name already does. The type text has to come from whoever fills the object in. The stores then check it with `string.Equals(dto.kleidung_typ, "hose", StringComparison.OrdinalIgnoreCase)` and the like. So the literal lives in at least two places, and the class that knows the answer never uses it.

The cause is simple: nothing ties a concrete class to its type value. I want each concrete class to state its value exactly once, and the bases to act on it. On the create and update side, the base should set `kleidung_typ` from it at construction. On the read side, the object should keep the value it expects, so that code can ask whether the loaded piece fits the class.

I see two ways to do this. One is an abstract property on the bases that each subclass overrides. The other is a protected constructor on each base that takes the type string, with each concrete class passing its value through a public parameterless constructor. I take the constructor route. The property route would turn the eighteen one-liners into small class bodies and still leave `kleidung_typ` empty unless the base reads the virtual member from its own constructor, which is a known trap. With constructors, the one-line shape of the concrete classes stays: `public SchutzHelmCreateDto() : base(SchutzkleidungTypen.Helm) { }` fits on the line. The concrete classes keep a public parameterless constructor. Object initialisers such as `new SchutzHelmCreateDto { ... }` still compile, System.Text.Json can still construct the read DTOs, and a `new()` constraint in the generic stores, if there is one, still holds. Because the bases become constructor-bound, any other subclass of them would have to pass a type too. I expect there are none beyond these eighteen, but that still has to be checked.

The six values go into one static class of constants, `SchutzkleidungTypen`, so the strings exist once in the models. They are exactly the values the summary on `SchutzkleidungReadBase` already lists: helm, jacke, hose, handschuhe_pa, handschuhe_th, stiefel. The fields that go over the wire do not change; only who writes the string changes. The constants are public, so the stores and views can switch to them later instead of repeating literals. That is a follow-up, not part of this work.

For the create side, the protected constructor of `SchutzkleidungCreateBase` assigns `kleidung_typ`. The property keeps its setter and its `= ""` initialiser, so an explicit value in an object initialiser still wins, because initialisers run after the constructor. Callers that set `kleidung_typ` today keep exactly what they set. `SchutzkleidungUpdateBase` gets a matching protected constructor that forwards to the create base, so update DTOs are pre-filled the same way.

The read side is different. There `kleidung_typ` must reflect what the server sent, so I do not default it. The read base instead stores the expected value in a get-only `ErwarteterTyp` and offers `PasstZumTyp`. That check compares `kleidung_typ` with the expected value, ignoring case the same way the stores already do. Both new members carry `[JsonIgnore]` like `ZugewiesenAnText`, so they never take part in serialisation, and System.Text.Json will not try to bind the get-only property. `StringComparison` lives in `System`, which the file does not import, so `using System;` goes in. With implicit global usings this is at most a redundant directive, not an error.

Some examples. Today `new SchutzHoseCreateDto { barcode = "123" }` has `kleidung_typ` equal to "", so the hose store's comparison with "hose" fails and the piece is rejected. With the constructor in place, the same expression yields `kleidung_typ` "hose" and the check passes. A caller that writes `kleidung_typ = "jacke"` into a `SchutzHoseCreateDto` still ends up with "jacke" and is still rejected, as before. On the read side, a `SchutzJackeReadDto` deserialised from JSON with `kleidung_typ` "Jacke" reports `PasstZumTyp` true. One that arrives with "hose", or with no `kleidung_typ` at all and so the empty default, reports false.

There are a few edge cases to keep in mind. The create and update DTOs now always send a non-empty type unless a caller explicitly blanks it. That is the intended difference, and it only matters for callers who relied on omitting it, which the stores' checks would have rejected anyway. `PasstZumTyp` is only a query; nothing in the models throws or corrects anything. The `SchutzKatalog` DTOs are untouched, since their `typ` is a free catalogue field and not one of these piece classes.

Tests should pin down the following. Each of the twelve create and update classes, built parameterless, carries its matching constant in `kleidung_typ`. An object-initialiser value overrides that default. Each read class exposes the right `ErwarteterTyp` after deserialisation. `PasstZumTyp` is true for a case-variant match and false for another type or an empty string. Serialising a read DTO emits neither `ErwarteterTyp` nor `PasstZumTyp`.

@@ -1,6 +1,20 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace FireDB.Models.SchutzkleidungModels;
+
+/// <summary>
+/// The kleidung_typ values of the protective clothing pieces; every piece DTO carries its own one.
+/// </summary>
+public static class SchutzkleidungTypen
+{
+    public const string Helm = "helm";
+    public const string Jacke = "jacke";
+    public const string Hose = "hose";
+    public const string HandschuhePA = "handschuhe_pa";
+    public const string HandschuheTH = "handschuhe_th";
+    public const string Stiefel = "stiefel";
+}
 
 /// <summary>
 /// Shared fields of every protective clothing piece; kleidung_typ tells the piece type
@@ -8,6 +22,11 @@
 /// </summary>
 public abstract class SchutzkleidungReadBase
 {
+    protected SchutzkleidungReadBase(string erwarteterTyp)
+    {
+        ErwarteterTyp = erwarteterTyp;
+    }
+
     public string schutz_id { get; set; } = "";
     public string kleidung_typ { get; set; } = "";
     public string barcode { get; set; } = "";
@@ -21,10 +40,17 @@
     public string? mitgliednachname { get; set; }
     public string? typ { get; set; }
     [JsonIgnore] public string ZugewiesenAnText => $"{mitgliedvorname} {mitgliednachname}".Trim();
+    [JsonIgnore] public string ErwarteterTyp { get; }
+    [JsonIgnore] public bool PasstZumTyp => string.Equals(kleidung_typ, ErwarteterTyp, StringComparison.OrdinalIgnoreCase);
 }
 
 public abstract class SchutzkleidungCreateBase
 {
+    protected SchutzkleidungCreateBase(string kleidungTyp)
+    {
+        kleidung_typ = kleidungTyp;
+    }
+
     public string kleidung_typ { get; set; } = "";
     public string barcode { get; set; } = "";
     public string? hersteller { get; set; }
@@ -34,31 +60,34 @@
     public string? zugewiesen_zu { get; set; }
 }
 
-public abstract class SchutzkleidungUpdateBase : SchutzkleidungCreateBase { }
+public abstract class SchutzkleidungUpdateBase : SchutzkleidungCreateBase
+{
+    protected SchutzkleidungUpdateBase(string kleidungTyp) : base(kleidungTyp) { }
+}
 
-public class SchutzHelmReadDto : SchutzkleidungReadBase { }
-public class SchutzHelmCreateDto : SchutzkleidungCreateBase { }
-public class SchutzHelmUpdateDto : SchutzkleidungUpdateBase { }
+public class SchutzHelmReadDto : SchutzkleidungReadBase { public SchutzHelmReadDto() : base(SchutzkleidungTypen.Helm) { } }
+public class SchutzHelmCreateDto : SchutzkleidungCreateBase { public SchutzHelmCreateDto() : base(SchutzkleidungTypen.Helm) { } }
+public class SchutzHelmUpdateDto : SchutzkleidungUpdateBase { public SchutzHelmUpdateDto() : base(SchutzkleidungTypen.Helm) { } }
 
-public class SchutzJackeReadDto : SchutzkleidungReadBase { }
-public class SchutzJackeCreateDto : SchutzkleidungCreateBase { }
-public class SchutzJackeUpdateDto : SchutzkleidungUpdateBase { }
+public class SchutzJackeReadDto : SchutzkleidungReadBase { public SchutzJackeReadDto() : base(SchutzkleidungTypen.Jacke) { } }
+public class SchutzJackeCreateDto : SchutzkleidungCreateBase { public SchutzJackeCreateDto() : base(SchutzkleidungTypen.Jacke) { } }
+public class SchutzJackeUpdateDto : SchutzkleidungUpdateBase { public SchutzJackeUpdateDto() : base(SchutzkleidungTypen.Jacke) { } }
 
-public class SchutzHoseReadDto : SchutzkleidungReadBase { }
-public class SchutzHoseCreateDto : SchutzkleidungCreateBase { }
-public class SchutzHoseUpdateDto : SchutzkleidungUpdateBase { }
+public class SchutzHoseReadDto : SchutzkleidungReadBase { public SchutzHoseReadDto() : base(SchutzkleidungTypen.Hose) { } }
+public class SchutzHoseCreateDto : SchutzkleidungCreateBase { public SchutzHoseCreateDto() : base(SchutzkleidungTypen.Hose) { } }
+public class SchutzHoseUpdateDto : SchutzkleidungUpdateBase { public SchutzHoseUpdateDto() : base(SchutzkleidungTypen.Hose) { } }
 
-public class SchutzHandschuhePAReadDto : SchutzkleidungReadBase { }
-public class SchutzHandschuhePACreateDto : SchutzkleidungCreateBase { }
-public class SchutzHandschuhePAUpdateDto : SchutzkleidungUpdateBase { }
+public class SchutzHandschuhePAReadDto : SchutzkleidungReadBase { public SchutzHandschuhePAReadDto() : base(SchutzkleidungTypen.HandschuhePA) { } }
+public class SchutzHandschuhePACreateDto : SchutzkleidungCreateBase { public SchutzHandschuhePACreateDto() : base(SchutzkleidungTypen.HandschuhePA) { } }
+public class SchutzHandschuhePAUpdateDto : SchutzkleidungUpdateBase { public SchutzHandschuhePAUpdateDto() : base(SchutzkleidungTypen.HandschuhePA) { } }
 
-public class SchutzHandschuheTHReadDto : SchutzkleidungReadBase { }
-public class SchutzHandschuheTHCreateDto : SchutzkleidungCreateBase { }
-public class SchutzHandschuheTHUpdateDto : SchutzkleidungUpdateBase { }
+public class SchutzHandschuheTHReadDto : SchutzkleidungReadBase { public SchutzHandschuheTHReadDto() : base(SchutzkleidungTypen.HandschuheTH) { } }
+public class SchutzHandschuheTHCreateDto : SchutzkleidungCreateBase { public SchutzHandschuheTHCreateDto() : base(SchutzkleidungTypen.HandschuheTH) { } }
+public class SchutzHandschuheTHUpdateDto : SchutzkleidungUpdateBase { public SchutzHandschuheTHUpdateDto() : base(SchutzkleidungTypen.HandschuheTH) { } }
 
-public class SchutzStiefelReadDto : SchutzkleidungReadBase { }
-public class SchutzStiefelCreateDto : SchutzkleidungCreateBase { }
-public class SchutzStiefelUpdateDto : SchutzkleidungUpdateBase { }
+public class SchutzStiefelReadDto : SchutzkleidungReadBase { public SchutzStiefelReadDto() : base(SchutzkleidungTypen.Stiefel) { } }
+public class SchutzStiefelCreateDto : SchutzkleidungCreateBase { public SchutzStiefelCreateDto() : base(SchutzkleidungTypen.Stiefel) { } }
+public class SchutzStiefelUpdateDto : SchutzkleidungUpdateBase { public SchutzStiefelUpdateDto() : base(SchutzkleidungTypen.Stiefel) { } }
 
 /// <summary>
 /// One maker/model entry of the protective clothing catalogue; katalog_id is an int as in
